Range matching only knows the bounds of int, short, long, float, double, decimal and DateTime. Asking for the minimum or maximum of a byte, sbyte, ushort, uint or ulong property, nullable or not, or of a list of those, throws NotSupportedException. Yet the same extensions class counts all of these as numeric. So a property that passes the numeric check can still fail when an open-ended range needs its bound. Every integral type the numeric check accepts should also report its own minimum and maximum, and the documentation should describe what is supported.

The type checks in this class accept `Byte`, `SByte`, `UInt16`, `UInt32` and `UInt64` as numeric. `IsNumericOrDateTime` lists all five type codes, and it also unwraps `Nullable<T>`. The bound helpers do not match that. `GetTypeMaxValue` and `GetTypeMinValue` only have cases for int, short, long, float, double, decimal and DateTime, plus their nullable forms. Any other type falls through to `throw new NotSupportedException(...)`, and the summary says so directly: "byte and uint included". A range matcher probably calls the numeric check first and asks for a bound only when one side of the range is open. A `byte` or `uint?` property can pass the first step and then fail at the second.

Nothing about the unsigned and small integral types makes them hard to support. Each has `MinValue` and `MaxValue` constants, just like the types already handled. The fix is to add the matching cases to both methods, in the same `case Type t when t == typeof(X) || t == typeof(X?)` style. Each case returns the constant, boxed as that exact type. This keeps the convention the existing cases follow: `int` gives a boxed `int`, and `decimal` gives a boxed `decimal`. A caller comparing the bound against a property value of the same type then gets a value of the right runtime type.

I considered a general route that reads the `MaxValue` and `MinValue` fields by reflection for any type the numeric check accepts. That would silently cover enums and would change how the existing types are handled. It also swaps the plain, readable switch for a lookup that can fail in new ways. Explicit cases fit the file's style and keep the supported set easy to see. Enums stay out of scope: `IsNumericOrDateTime` accepts an int-backed enum, but `typeof(SomeEnum)` is not `typeof(int)`, so both bound methods keep throwing for enums, as they do now.

Where the new cases sit in the switch does not matter, because every guard but the list case compares against exact types and no type matches two cases. I will put them right after the `short` case in each method, grouped with the other integral types. The list case stays last and keeps recursing into the first generic argument. So `List<byte>` and `IList<ulong?>` gain support automatically through that recursion. As before, a non-generic list such as an array still fails on `GetGenericArguments()[0]`. That is existing behaviour I am not touching.

Some examples. Today `typeof(byte).GetTypeMaxValue()` throws NotSupportedException with the message "The type System.Byte is not supported for range matching". Afterwards it returns a boxed byte 255. Today `typeof(uint?).GetTypeMinValue()` throws in the same way; afterwards it returns a boxed `0u`. For `typeof(List<ulong>).GetTypeMaxValue()`, the list case recurses into `ulong` and now yields 18446744073709551615. Before, the recursion ended in the exception. `typeof(sbyte).GetTypeMinValue()` gives a boxed -128.

The existing results do not move. `int`, `short`, `long`, `float`, `double`, `decimal` and `DateTime`, with their nullable forms, hit the same cases and return the same constants. Unsupported types such as `string`, `Guid` or `char` still reach the same throw with the same message text.

Two comments need updating. The summary on `GetTypeMaxValue` lists the supported types and names byte and uint as unsupported, so it has to list the full set and drop that claim. The summary on `GetTypeMinValue` says "Same cases as GetTypeMaxValue", which stays true. I will add that the unsigned types give 0, since that is the one surprising minimum a reader might not expect.

A test should cover each of the five new types in both plain and nullable form, for both methods. It should check the exact boxed type, for example that the max of `ushort?` is a `ushort` equal to 65535, and not merely a number that compares equal. It should also cover one list of a new element type, and confirm that `char` and an enum type still throw NotSupportedException.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Returns the boxed maximum for int, short, long, float, double, decimal and DateTime,
-        /// nullable or not; other types, byte and uint included, throw NotSupportedException.
+        /// Returns the boxed maximum for byte, sbyte, short, ushort, int, uint, long, ulong, float,
+        /// double, decimal and DateTime, nullable or not, boxed as that same type; other types
+        /// throw NotSupportedException.
         /// </summary>
         public static object GetTypeMaxValue(this Type type)
         {
@@ -73,6 +74,21 @@
 
                 case Type t when t == typeof(short) || t == typeof(short?):
                     return short.MaxValue;
+
+                case Type t when t == typeof(ushort) || t == typeof(ushort?):
+                    return ushort.MaxValue;
+
+                case Type t when t == typeof(byte) || t == typeof(byte?):
+                    return byte.MaxValue;
+
+                case Type t when t == typeof(sbyte) || t == typeof(sbyte?):
+                    return sbyte.MaxValue;
+
+                case Type t when t == typeof(uint) || t == typeof(uint?):
+                    return uint.MaxValue;
+
+                case Type t when t == typeof(ulong) || t == typeof(ulong?):
+                    return ulong.MaxValue;
 
                 case Type t when t == typeof(long) || t == typeof(long?):
                     return long.MaxValue;
@@ -99,7 +115,8 @@
         }
 
         /// <summary>
-        /// Same cases as GetTypeMaxValue with minimum values, so DateTime? gives DateTime.MinValue.
+        /// Same cases as GetTypeMaxValue with minimum values, so DateTime? gives DateTime.MinValue
+        /// and the unsigned types (byte, ushort, uint, ulong) give 0 of their own type.
         /// </summary>
         public static object GetTypeMinValue(this Type type)
         {
@@ -110,6 +127,21 @@
 
                 case Type t when t == typeof(short) || t == typeof(short?):
                     return short.MinValue;
+
+                case Type t when t == typeof(ushort) || t == typeof(ushort?):
+                    return ushort.MinValue;
+
+                case Type t when t == typeof(byte) || t == typeof(byte?):
+                    return byte.MinValue;
+
+                case Type t when t == typeof(sbyte) || t == typeof(sbyte?):
+                    return sbyte.MinValue;
+
+                case Type t when t == typeof(uint) || t == typeof(uint?):
+                    return uint.MinValue;
+
+                case Type t when t == typeof(ulong) || t == typeof(ulong?):
+                    return ulong.MinValue;
 
                 case Type t when t == typeof(long) || t == typeof(long?):
                     return long.MinValue;
